The options menu recognises its own entries by comparing their display text. The strings "Use Bumpers" and "Back" are repeated between the code that builds the menu and the code that reacts to it, so rewording a label in one place would silently stop that entry working. The colour shared by Back and the switched-off toggle is also written out twice, and repainting the toggle means searching the whole menu. Please make each label and that colour appear only once, and simplify the repainting. Labels, colours, item order, sounds and activation behaviour must stay as they are.

The menu is filled in LoadContent with two text items, and from then on the class forgets which object is which. The toggle goes straight into AddItem without being kept, and the Back item lives only in a local variable. Everything that later needs one of them has to find it again through its Text, which is why the activation handler carries a comment warning that its strings must equal the ones given in LoadContent. That comment describes a coupling the compiler cannot check.

The cost shows most clearly in SetColors. It walks every index up to ItemCount, casts each entry to FCTextMenuItem, compares the text, and then assigns a colour to the single entry that matches. The cast result is used without a check, so the loop also relies on every menu entry being a text item, which its own comment has to explain. All of that only rediscovers an object that LoadContent has just created. The colour has a smaller version of the same problem: new Color(255, 0, 156, 255) appears once for Back and once for the toggle's off state, although the comment says the two are meant to be shared.

I keep both items in fields, _bumpersItem and _backItem, assigned where they are created. The handler then compares the activated item with those fields, and SetColors assigns directly to _bumpersItem. The shared colour becomes one static readonly field, _accentColor, used for Back and for the toggle when it is off. The alternative the code suggests is to turn the two labels into constants. That would remove the repeated literals, but it would leave the search, the cast and the idea that a caption is an identity, so a later change of wording at run time would still break the matching.

Take activation of the toggle while Options.Bumpers is false. Today the handler compares "Use Bumpers" with "Back", then with "Use Bumpers", flips the option to true, and SetColors loops over both items and sets Color.White on the one whose text matches. With the fields, the first comparison is false, the second is true, the option becomes true, and _bumpersItem gets Color.White in one assignment. Activating it again gives false and the 255, 0, 156, 255 colour, both before and after.

The reworded-label case is where the two differ. If the caption in LoadContent became "Bumpers" today, the handler would match neither string, so the option would never flip, and SetColors would find nothing to paint. With the item held in a field, the same rewording changes only what is displayed; activation and colouring carry on. Back behaves alike: its caption can change and activating it still pops the state.

Comparing references depends on the menu passing the handler the same object that was given to AddItem. That is probably so, since SetColors already recolours what GetItem returns and expects the menu to show it, but it is worth confirming in the menu class. Initialization order is safe: both fields are assigned before LoadContent calls SetColors, and the handler can only receive items that have already been added. If LoadContent ever ran twice on one instance, the menu would hold duplicate entries and only the newest pair would respond, whereas text matching would accept either pair. I assume loading happens once per instance, as duplicate entries would already be a fault.

I leave the rest of the handler's flow alone. The beep still comes first, Back still pops the state, and SetColors still runs after either choice. Restricting the repaint to the toggle branch would be tempting, but it would change when the colour is refreshed and gains nothing here. The constructor keeps its signature, so the root code that returns new OptionsMenuState() needs no change.

A test should pin down that the menu holds Use Bumpers first and Back second, that activating the toggle flips Options.Bumpers and switches its colour each time, and that activating Back pops the state without touching the option. Checking the toggle's colour straight after loading, with the option both on and off, covers the first repaint.

@@ -25,6 +25,11 @@
         private Texture _bg;
         private TTFont _font;
         private TTFace _face;
+        private FCTextMenuItem _bumpersItem;
+        private FCTextMenuItem _backItem;
+
+        // Colour of the Back item, and of the bumpers toggle while it is off.
+        private static readonly Color _accentColor = new Color(255, 0, 156, 255);
         
         
         public OptionsMenuState()
@@ -46,13 +51,12 @@
             // This font also becomes the GUI skin's font, a setting shared by the whole GUI
             // environment.
             FCRoot.SceneManager.GUIEnvironment.Skin.Font = _font;
-            _menu.AddItem(new FCTextMenuItem("Assets/Textures/BPreplayBold.otf", 40, "Use Bumpers"));
-          
-            FCTextMenuItem back = new FCTextMenuItem("Assets/Textures/BPreplayBold.otf", 40, "Back");
+            _bumpersItem = new FCTextMenuItem("Assets/Textures/BPreplayBold.otf", 40, "Use Bumpers");
+            _menu.AddItem(_bumpersItem);
 
-            back.Color = new Color(255, 0, 156, 255); 
-
-            _menu.AddItem(back);
+            _backItem = new FCTextMenuItem("Assets/Textures/BPreplayBold.otf", 40, "Back");
+            _backItem.Color = _accentColor;
+            _menu.AddItem(_backItem);
     
             // Colours the toggle from the stored option before the menu is first shown.
             SetColors();   
@@ -77,15 +81,12 @@
         {
             SkypeGame.SkypeGameRoot.PlaySound("Beep");
             
-            // Items are matched by their display text, so these strings must equal the ones given
-            // in LoadContent.
-            if (item.Text == "Back")
+            if (item == _backItem)
             {
-                
                 FCRoot.StateManager.PopState();
             }
 
-            if (item.Text == "Use Bumpers")
+            if (item == _bumpersItem)
             {
                 Options.Bumpers = !Options.Bumpers;
             }
@@ -96,24 +97,8 @@
 
         private void SetColors()
         {
-            for (int i = 0; i < _menu.ItemCount; i++)
-            {
-                FCTextMenuItem item = _menu.GetItem(i) as FCTextMenuItem;
-                // Use Bumpers is white when on and shares the Back colour when off; every item
-                // added in LoadContent is a text item, so the cast finds each one.
-                if (item.Text == "Use Bumpers")
-                {
-                    if (Options.Bumpers)
-                    {
-                        item.Color = Color.White;
-                    }
-                    else
-                    {
-                        item.Color = new Color(255, 0, 156, 255);
-                    }
-                }
-                
-            }
+            // The toggle is white when on and shares the Back colour when off.
+            _bumpersItem.Color = Options.Bumpers ? Color.White : _accentColor;
         }
         public override void Update(float elapsed)
         {
